When a saved CSV header layout is rejected, the only feedback is the fixed sentence "CSVHeader does not match the report columns; using best-effort mapping." It does not say which column or rule is at fault, so a bad sidecar is hard to diagnose. The check also lets through layouts it should reject. A column whose role is not one of the three known roles passes, and so does a data column with no task id or field key. Rejections should name every problem found, one warning per call as today, and those two cases should fail validation too.

Today Validate folds six conditions into one boolean chain. The column count must equal the width. The distinct indices must number the width. Every index must lie in the range 0 to width minus one. The number of model columns must be 1 when modelNames is set and 0 otherwise. Any model column must sit at index 0. The data columns must not repeat a (TaskId, FieldKey) pair. When the chain is false, the method calls warning once with a fixed sentence and returns false. The chain short-circuits, so even the code cannot tell which condition failed. The message carries nothing that could help someone fix the sidecar.

The chain also has two gaps. Nothing checks Role against RoleUnknown, RoleModel and RoleData. A column with role "Data" or "header" matches none of the model or data filters, so it simply drops out of the model and data counts, and the layout validates. The other gap is a data column whose TaskId or FieldKey is null. It passes too: the distinct-pair check treats (null, null) as an ordinary key. Such a column is useless to the mapping. CsvColumnMapping probably looks data columns up by task and field key, so a column like that can never be matched. Write would also emit JSON nulls for it.

I want validation to report every problem it finds rather than stop at the first. So the checks move into a private iterator, FindProblems, which yields one short phrase per problem. Validate materialises that with ToList. It keeps exactly one warning call, joining the phrases with "; " inside the existing wording: "CSVHeader does not match the report columns (…); using best-effort mapping." It returns whether the list is empty. Callers such as CsvColumnMapping pass their own warning delegate and branch on the boolean. Neither the single call nor the return contract changes for them.

I considered calling warning once per problem instead. But a caller may reasonably treat each warning as one event and show or count it. One combined message keeps the shape of today's output and only adds detail. Another option is to keep the boolean chain and find the failing condition afterwards. That would evaluate everything twice and still name only one culprit. An iterator that yields phrases is the most direct approach, and it keeps each rule next to its message.

Splitting the coverage rule needs care so that layouts accepted today are still accepted. The old test needs Count == width, the distinct index count equal to width, and all indices in range. I check three things separately: the count differs from the width, a column lies out of range, or an index appears more than once. When the count equals the width, "distinct count equals width" is the same as "no index repeats". So the three separate checks accept exactly what the old conjunction accepted. Duplicates come from GroupBy on Index, reporting each repeated index once in order of first appearance. The data-pair rule works the same way: GroupBy on (TaskId, FieldKey) over data columns, reporting keys with more than one member. That is true exactly when the old distinct count falls short of the data column count.

The model rule splits in two. One check reports how many model columns exist against the expected 0 or 1. The other reports each model column whose index is not 0. The old chain checked both, so together they reject the same layouts.

The two new rules come after these. Every column whose Role is not one of the three constants, under ordinal comparison, yields a phrase naming its index and the role it carries. Each data column whose TaskId or FieldKey is null yields a phrase naming its index. I use null rather than empty as the test. The record's defaults are null, and that is what a careless construction or a JSON null leaves behind. An empty string is at least a value someone wrote on purpose, and rejecting it could turn away layouts that work today. For the role check I add a private static array, KnownRoles, beside the three constants. Then the set of legal roles is stated once, next to the values it lists.

Messages need a consistent way to name a column. Column is a positional record with no body. I give it a body holding one computed property, Label. For a data column it gives "data column 1 (task-1/Value)". For any other column it gives the role followed by "column" and the index, as in "model column 1". It is computed and not stored, so the generated equality and constructor of the record stay the same. The round-trip test compares Columns with Assert.Equal and is not affected. Inside the nested record, RoleData resolves to the outer constant without qualification.

Here is an example under the old and new code. A layout holding a model column at index 1 and a data column at index 0, validated with width 2 and modelNames true, fails today on the model-at-zero rule. It warns "CSVHeader does not match the report columns; using best-effort mapping." Under the new code it still returns false. The warning becomes "CSVHeader does not match the report columns (model column 1 should be at index 0); using best-effort mapping." The existing test that calls modelNotFirst.Validate(2, true, …) and expects false keeps passing.

A second example shows the new rules. Take a single column at index 0 with role "Data", validated with width 1 and modelNames false. Today it passes. The count is 1, the one index is distinct and in range, there are no model columns, and the data filter matches nothing, so 0 equals 0. Validate returns true, and the mapping probably trusts a column it cannot use. Under the new code FindProblems yields "column 0 has unknown role 'Data'". The warning carries that phrase and Validate returns false. A data column at index 0 with a null FieldKey likewise yields "data column 0 lacks a task id or field key".

Several problems can come together. A width-3 layout with two columns, one of them at index 5, yields a count phrase and an out-of-range phrase. Both appear in one warning, in the order the checks run. That order is fixed by the iterator, so the message is deterministic for a given layout.

Other parts of the file stay as they are. Write, Load, Save, ReadInteger and CheckProperties keep their current code. The warning prefix and suffix survive word for word, so anything that looks for "using best-effort mapping" still finds it. The one comment inside Validate describes the rules. It moves into FindProblems, split per rule, so it stays true. The file's header comment gains a sentence saying that Validate also requires known roles and complete data keys, and names each mismatch.

Tests should pin down several things. A layout that violates two rules at once produces exactly one warning containing both phrases. Validate rejects an unknown role, including a case variant of a known one. It also rejects a data column with a null FieldKey. The existing valid header, with model at 0, data at 1 and unknown at 2, still returns true and emits no warning. A duplicated data key should name the task and field in the message. The record's equality should ignore Label, which the round-trip assertion already covers.

@@ -1,7 +1,8 @@
 /*
  * Describes a report's column layout in a sidecar file, which has the report's path with its
  * extension changed to .csvheader. Validate decides whether a loaded layout fits a report of a
- * given width. Load and Save move the layout to and from disk and turn I/O failures into warnings,
+ * given width, with known roles and complete data keys, and names every mismatch in its warning.
+ * Load and Save move the layout to and from disk and turn I/O failures into warnings,
  * while Write emits its JSON form with columns in index order. ReadInteger and CheckProperties are
  * strict checks that throw InvalidDataException on malformed input.
  */
@@ -14,25 +15,51 @@
     internal const string RoleUnknown = "unknown";
     internal const string RoleModel = "model";
     internal const string RoleData = "data";
+    private static readonly string[] KnownRoles = [RoleUnknown, RoleModel, RoleData];
     internal string Format { get; } = format;
     internal IReadOnlyList<Column> Columns { get; } = columns;
     internal static string GetPath(string reportPath) => Path.ChangeExtension(reportPath, ".csvheader");
 
     internal bool Validate(int width, bool modelNames, Action<string> warning)
     {
+        // Every rule is checked, so the single warning names each mismatch instead of only
+        // reporting that one exists.
+        var problems = FindProblems(width, modelNames).ToList();
+        if (problems.Count > 0)
+            warning("CSVHeader does not match the report columns (" + string.Join("; ", problems)
+                + "); using best-effort mapping.");
+        return problems.Count == 0;
+    }
+
+    private IEnumerable<string> FindProblems(int width, bool modelNames)
+    {
         // The layout must cover the width exactly: for width 3, indices 0, 1 and 2 each appear
-        // once. There is one model column, at index 0, only when modelNames is set, and no two
-        // data columns share a task and field key pair.
-        var valid = Columns.Count == width
-            && Columns.Select(c => c.Index).Distinct().Count() == width
-            && Columns.All(c => c.Index >= 0 && c.Index < width)
-            && Columns.Count(c => c.Role == RoleModel) == (modelNames ? 1 : 0)
-            && Columns.All(c => c.Role != RoleModel || c.Index == 0)
-            && Columns.Where(c => c.Role == RoleData).Select(c => (c.TaskId, c.FieldKey)).Distinct().Count()
-                == Columns.Count(c => c.Role == RoleData);
-        if (!valid)
-            warning("CSVHeader does not match the report columns; using best-effort mapping.");
-        return valid;
+        // once.
+        if (Columns.Count != width)
+            yield return $"{Columns.Count} columns described for a report of width {width}";
+        foreach (var column in Columns.Where(c => c.Index < 0 || c.Index >= width))
+            yield return $"{column.Label} lies outside the report";
+        foreach (var index in Columns.GroupBy(c => c.Index).Where(g => g.Count() > 1).Select(g => g.Key))
+            yield return $"index {index} is described more than once";
+
+        // There is one model column, at index 0, only when modelNames is set.
+        var expectedModels = modelNames ? 1 : 0;
+        var models = Columns.Count(c => c.Role == RoleModel);
+        if (models != expectedModels)
+            yield return $"{models} model columns where {expectedModels} expected";
+        foreach (var column in Columns.Where(c => c.Role == RoleModel && c.Index != 0))
+            yield return $"{column.Label} should be at index 0";
+
+        // Roles must be one of the known constants, compared case-sensitively.
+        foreach (var column in Columns.Where(c => !KnownRoles.Contains(c.Role, StringComparer.Ordinal)))
+            yield return $"column {column.Index} has unknown role '{column.Role}'";
+
+        // Data columns need both keys, and no two of them share a task and field key pair.
+        foreach (var column in Columns.Where(c => c.Role == RoleData && (c.TaskId is null || c.FieldKey is null)))
+            yield return $"data column {column.Index} lacks a task id or field key";
+        foreach (var key in Columns.Where(c => c.Role == RoleData).GroupBy(c => (c.TaskId, c.FieldKey))
+                     .Where(g => g.Count() > 1).Select(g => g.Key))
+            yield return $"task {key.TaskId} field {key.FieldKey} is mapped by more than one data column";
     }
 
     internal static CsvHeaderFile? Load(string reportPath, string format, Action<string> warning)
@@ -131,5 +158,11 @@
         }
     }
 
-    internal sealed record Column(int Index, string Role, string? TaskId = null, string? FieldKey = null);
+    internal sealed record Column(int Index, string Role, string? TaskId = null, string? FieldKey = null)
+    {
+        // Names the column in validation messages; being computed, it takes no part in equality.
+        internal string Label => Role == RoleData
+            ? $"data column {Index} ({TaskId}/{FieldKey})"
+            : $"{Role} column {Index}";
+    }
 }
